Doorstop only ever looks for the translator plugin inside a folder named exactly "Magatsubarai_Data". A player-built game names its data folder after the executable, so renaming the executable or shipping another build with a different name leaves Doorstop silently loading nothing. The plugin core should be found in whichever data folder the game actually has. The current folder name should still win when it is present, and the base directory should still be searched before the assembly's own directory. Initialization order and the never-throw behaviour must not change.

Right now `Start` builds one fixed path under the app domain base directory: baseDir, then "Magatsubarai_Data", then "Managed", then the plugin core dll. If that file is missing, it builds the same fixed path under the directory of the executing assembly. The `??` falls back to baseDir when `Path.GetDirectoryName` yields null. If neither file exists it returns quietly. So the whole search depends on one hard-coded folder name, repeated in two string literals.

The cause of the gap is how the data folder gets its name. It is derived from the executable's name. Renaming the executable, or running a differently named build of the same game, produces a folder such as "Magatsubarai_v2_Data". Both `File.Exists` checks then fail, and the method takes the "nothing loaded" return. Nothing is reported, because the method is built to swallow everything. From the outside it looks as if the plugin simply does not exist.

I want a search that keeps today's preference but no longer depends on it. I will pull the lookup into one private helper that takes a root directory and returns either the plugin core path or null. Under a root, it first checks the preferred "Magatsubarai_Data" folder exactly as today. If that has no dll, it lists the root's subdirectories matching "*_Data" and returns the first one whose "Managed" folder holds the plugin core file. `Start` calls the helper for baseDir, then for the executing assembly's directory. It returns when both give null. The folder name, the "_Data" suffix and the dll file name become private constants, so the literals stop being duplicated. `Start`'s public signature stays untouched, and the host still finds it by reflection as `Doorstop.Entrypoint.Start` and invokes it with null arguments.

The code hints at another way: extend the two hard-coded lines into a longer list of guessed folder names. That would only move the problem. No fixed list can cover every name the executable might have. I also considered deriving the name from the host process's executable. That would pull in process APIs the file does not use, and it would still fail when the launcher and the game executable differ. Scanning for the suffix is the direct expression of "whatever data folder the game has". Keeping the preferred name first means an install that works today resolves to exactly the same path.

Ordering needs care. The subdirectories come back in an order the file system chooses, so I sort them with `StringComparer.OrdinalIgnoreCase` to make the pick deterministic when more than one "*_Data" folder carries the plugin. I also re-check each name with `EndsWith` on the suffix, because Windows wildcard matching can consider short 8.3 names and let through folders that do not really end in "_Data". The scan runs per root, so a renamed data folder under baseDir now wins over a "Magatsubarai_Data" folder beside the executing assembly. I think that is right, since baseDir is the primary root and the executing directory is only the fallback. The old fixed name keeps priority within each root.

Failure handling has to stay silent and must not cost the second root. `Directory.GetDirectories` can throw on an unreadable directory. If that exception reached the outer catch, the executing-assembly root would never be tried. So the helper wraps the enumeration in its own bare `catch`, matching the file's style, and returns null. It also returns null for an empty or non-existent root before listing any subdirectories. The outer catch stays as it is. Because the helper signals "not found" with null instead of a path that fails `File.Exists`, the two checks in `Start` become null checks. The comment on the early return still describes it correctly. The header comment describes only the fixed folder, so it needs rewording to mention the preferred folder and the suffix scan.

Here are two examples. First, an install where baseDir contains "Magatsubarai_v2_Data/Managed/XUnity.AutoTranslator.Plugin.Core.dll" and nothing else relevant. Today, both fixed paths are missing, `Start` returns, and no plugin loads. With the helper, the preferred path is missing under baseDir, and the scan finds "Magatsubarai_v2_Data". Its Managed folder has the dll, so that path goes to `Assembly.LoadFrom`, and the type and method search proceeds exactly as before. Second, the ordinary install with "Magatsubarai_Data" under baseDir resolves to the same path in both versions, with no directory listing at all.

Everything after the path lookup stays as it is: the first `PluginLoader.Initialize` attempt, the candidate type list, the method name priority, and the early returns. Whichever initializer ran before for a given dll still runs. The only visible difference is that more layouts now lead to a loaded plugin.

A test should set up temporary roots and pin down a few things. The preferred folder beats another "*_Data" folder in the same root. Among several non-preferred folders, the ordinal case-insensitive first one wins. A "*_Data" folder without the dll is skipped in favour of a later one that has it. A baseDir with only a renamed folder wins over the executing directory. A missing or unreadable root yields null rather than an exception, and the other root is still searched.

@@ -1,8 +1,10 @@
 /*
- * Finds a plugin core assembly in a "Managed" data folder, loads it and runs one parameterless
- * static initializer found by reflection. It looks under the app domain base directory first, then
- * beside the executing assembly. A fixed list of type and method names is searched in order, and
- * only the first match is invoked. Any exception is caught.
+ * Finds a plugin core assembly in the "Managed" folder of a "*_Data" folder, loads it and runs one
+ * parameterless static initializer found by reflection. It looks under the app domain base
+ * directory first, then beside the executing assembly; under each, the "Magatsubarai_Data" folder
+ * is preferred and any other "*_Data" folder is tried after it in name order. A fixed list of type
+ * and method names is searched in order, and only the first match is invoked. Any exception is
+ * caught.
  */
 using System;
 using System.IO;
@@ -12,22 +14,26 @@
 {
     public static class Entrypoint
     {
+        private const string PreferredDataFolder = "Magatsubarai_Data";
+        private const string DataFolderSuffix = "_Data";
+        private const string PluginCoreFileName = "XUnity.AutoTranslator.Plugin.Core.dll";
+
         public static void Start()
         {
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string pluginCoreDll = Path.Combine(baseDir, "Magatsubarai_Data", "Managed", "XUnity.AutoTranslator.Plugin.Core.dll");
+                string pluginCoreDll = FindPluginCore(baseDir);
 
-                if (!File.Exists(pluginCoreDll))
+                if (pluginCoreDll == null)
                 {
                     // The second search root; the ?? keeps baseDir if no directory can be taken
                     // from the assembly location.
                     string executingDllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? baseDir;
-                    pluginCoreDll = Path.Combine(executingDllDir, "Magatsubarai_Data", "Managed", "XUnity.AutoTranslator.Plugin.Core.dll");
+                    pluginCoreDll = FindPluginCore(executingDllDir);
                 }
 
-                if (!File.Exists(pluginCoreDll))
+                if (pluginCoreDll == null)
                 {
                     // No plugin at either path, so it returns with nothing loaded.
                     return;
@@ -83,5 +89,52 @@
                 // Swallow all exceptions, doorstop must not crash the host process
             }
         }
+
+        // Returns the plugin core path under root, or null if there is none. The preferred data
+        // folder is checked first; any other "*_Data" folder is then tried in ordinal name order,
+        // so a renamed game executable still has its data folder found.
+        private static string FindPluginCore(string root)
+        {
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+            {
+                return null;
+            }
+
+            string preferred = Path.Combine(root, PreferredDataFolder, "Managed", PluginCoreFileName);
+            if (File.Exists(preferred))
+            {
+                return preferred;
+            }
+
+            string[] dataFolders;
+            try
+            {
+                dataFolders = Directory.GetDirectories(root, "*" + DataFolderSuffix);
+            }
+            catch
+            {
+                // An unreadable root must not stop the next root from being searched
+                return null;
+            }
+
+            Array.Sort(dataFolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string dataFolder in dataFolders)
+            {
+                // Wildcards may also match short names, so the suffix is checked again
+                if (!dataFolder.EndsWith(DataFolderSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string candidate = Path.Combine(dataFolder, "Managed", PluginCoreFileName);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
